When a round ends and the combatants are sent back to the waiting area, only the combatants themselves are moved. Their turrets, drones and other summons stay behind in the arena, even though the round already tracks them. Those leftovers can keep fighting whatever is still there or be waiting in the arena when the next round starts. Living minions should come back to the waiting area along with the combatants by default. A round that really wants summons left where they are should be able to opt out. Combatants that are dead must still be left to respawn as they are today.

Today `TeleportAllCombatantsBackToWaitingArea` loops over `m_roundCharacterMasters` and gets each master's body. It moves the body through `KingKombatArenaMainPlugin.TeleportBodyToWaitingArea` only when the body exists and `healthComponent.alive` is true. Nothing in that method looks at `m_minions`. The round does keep a list of minions: `DiscoverCombatMinions` runs on enter and on every update, and it records any master whose `minionOwnership.ownerMaster` is one of the round's combatants. So the round knows exactly which summons belong to its fighters, but it never uses that knowledge when it clears the arena.

The farming round calls `TeleportAllCombatantsBackToWaitingArea` from its round-end handling, so this is where the gap shows. Take a farming round with two players. One is an engineer who is alive and has two turrets placed. The other is dead and owned a drone that is still flying. With the present lines, the engineer is moved and the dead player is skipped. Both turrets and the drone stay in the arena. With the new lines, the engineer is moved as before, the dead player is still skipped, and the two turrets and the drone are all moved to the waiting area.

I want minions to follow by default, because in every case I can think of a summon left in the arena at round end is a problem. I also want a way for a subclass to turn that off without rewriting the teleport. The base already uses overridable hooks such as `OnCombatMinionDiscovered` and `CanRequestSkip`, so a protected virtual bool property fits the class. I'll call it `MinionsReturnWithCombatants`; it returns true here, and a round can override it with false. I prefer this over adding a parameter to the teleport method. A parameter would push the decision onto every call site, while the property makes it part of what kind of round this is.

I will also split the minion half into its own protected method, `TeleportAllCombatMinionsBackToWaitingArea`. That way a round that opts out of the automatic behaviour can still clear summons at a moment of its own choosing. The combatant method calls it after moving the combatants, and only when the property is true.

The alive check is now needed in two loops. I'll move it into a small private static helper, `GetLivingBody`. It returns the body when the master is non-null, has a body, and that body's health component reports alive; otherwise it returns null. The null check on the master matters even more for minions than for combatants. The `m_minions` doc already says destroyed minions stay listed as null. Because `CharacterMaster` is a Unity component, the `!= null` comparison is the overloaded one and treats a destroyed master as null. So engineer turrets that were destroyed, or drones that blew up mid-round, are simply skipped.

There is one decision about minions whose owner is dead. The rule for combatants is that the dead wait for their respawn, but that rule exists because a dead body cannot be teleported. A minion whose owner died is still a live actor in the arena. Leaving it there is exactly the problem I am fixing. So the minion loop moves every living minion in the list, whatever state its owner is in. I'll say that in the new method's summary so nobody reads the combatant rule as applying to summons.

Ordering inside a single frame also matters. `OnUpdate` calls `DiscoverCombatMinions` before `IsRoundOver`. A minion summoned on the very frame the round ends is therefore already in `m_minions` when `OnRoundEnd` runs and calls the teleport. I'll extend the existing comment in `OnUpdate` to say so, because reordering those two calls later would quietly break the new behaviour.

`OnRoundEnd` may run on several consecutive frames, and the class summary already warns about that. If a subclass's guard fails and the teleport runs twice, nothing bad happens: each body is placed in the waiting area again. The minion half adds no new hazard there. Only direct minions of combatants are in the list, because the discovery check requires the owner to be in `m_roundCharacterMasters`. Minions of minions are not moved, which matches what the round already considers a combatant's summon.

Several comments become stale and need updating. The class summary should mention that combatants sent back take their living minions along by default. The `m_minions` summary should point to the property that controls this. The teleport method's summary, which currently says only living combatants are moved, needs a sentence about minions. Nothing about `StartRound`, `IsRoundOver`, the level-up helpers or minion discovery changes. The public names other classes use, including `m_minions`, `CanRequestSkip` and the protected teleport and level-up methods, keep their signatures. The farming and duel rounds compile unchanged.

The only behaviour callers will notice is the one the task asks for. Where the farming round teleports combatants back, their living minions now go too. The duel round does not appear to call this teleport, so it probably sees no difference, but that still has to be checked if it moves duelists by some other path.

A test should pin down several cases. At round end, a living minion of a living combatant ends up in the waiting area. So does a living minion of a dead combatant, while the dead combatant itself is not moved. A destroyed minion, listed as null, is skipped without error, and so is a minion whose body is dead. A subclass that overrides the property with false leaves its minions in place, but can still move them by calling the minion method directly. Finally, a minion spawned on the same frame the round ends is included.

@@ -7,14 +7,25 @@
     /// Shared base of the farming and duel rounds. Entering starts the round after the base has
     /// reset the timer, so StartRound may set its own. Every update then asks IsRoundOver and calls
     /// OnRoundEnd on each frame it holds, so OnRoundEnd must guard against running twice.
+    /// Combatants sent back to the waiting area take their living minions along by default.
     /// </summary>
     public abstract class CombatBaseState : KombatArenaBaseState
     {
         /// <summary>
         /// Minions of the round's combatants, in the order they were found. Destroyed ones stay
-        /// listed as null.
+        /// listed as null. Living ones follow their owners back to the waiting area unless
+        /// MinionsReturnWithCombatants is turned off.
         /// </summary>
         public List<CharacterMaster> m_minions = new List<CharacterMaster>();
+
+        /// <summary>
+        /// Whether TeleportAllCombatantsBackToWaitingArea also brings back the combatants' living
+        /// minions. Rounds that want minions left where they stand override this with false.
+        /// </summary>
+        protected virtual bool MinionsReturnWithCombatants
+        {
+            get { return true; }
+        }
 
         protected abstract void StartRound();
         protected abstract bool IsRoundOver();
@@ -45,7 +56,8 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Minions summoned during the round are picked up on the frame they appear.
+            // Minions summoned during the round are picked up on the frame they appear, before
+            // the round-over check, so a round ending on that frame still brings them back.
             DiscoverCombatMinions();
             if (IsRoundOver())
             {
@@ -67,18 +79,45 @@
         }
 
         /// <summary>
-        /// Only living combatants are moved; the dead wait for their respawn.
+        /// Only living combatants are moved; the dead wait for their respawn. Their living minions
+        /// are moved with them when MinionsReturnWithCombatants is set.
         /// </summary>
         protected void TeleportAllCombatantsBackToWaitingArea()
         {
             foreach (CharacterMaster characterMaster in m_roundCharacterMasters)
             {
-                CharacterBody body = characterMaster != null ? characterMaster.GetBody() : null;
-                if (body != null && body.healthComponent.alive)
+                CharacterBody body = GetLivingBody(characterMaster);
+                if (body != null)
                 {
                     KingKombatArenaMainPlugin.TeleportBodyToWaitingArea(body.gameObject);
                 }
             }
+            if (MinionsReturnWithCombatants)
+            {
+                TeleportAllCombatMinionsBackToWaitingArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves every living minion found this round, whatever state its owner is in, so no
+        /// summon is left behind in the arena. Dead and destroyed minions are skipped.
+        /// </summary>
+        protected void TeleportAllCombatMinionsBackToWaitingArea()
+        {
+            foreach (CharacterMaster minionMaster in m_minions)
+            {
+                CharacterBody body = GetLivingBody(minionMaster);
+                if (body != null)
+                {
+                    KingKombatArenaMainPlugin.TeleportBodyToWaitingArea(body.gameObject);
+                }
+            }
+        }
+
+        private static CharacterBody GetLivingBody(CharacterMaster characterMaster)
+        {
+            CharacterBody body = characterMaster != null ? characterMaster.GetBody() : null;
+            return body != null && body.healthComponent.alive ? body : null;
         }
 
         protected void LevelUpMonsterTeam()
